Keep the plugin bookkeeping consistent when a call into Java fails. Today one failing object release aborts the whole queue: the numbers ahead of it are released again on every frame and the ones behind it are never reached. Likewise, an achievement, BIP, CGP, coin or core request that throws leaves the callback registered under its handler number behind for good. We want each queued number tried once, with failures reported and the rest still released, and a failed request to leave no callback registered. Callers must still receive the original exception, and the Java calls themselves must not change.

There are two pieces of shared state here that assume a call into Java always succeeds. One is sReleaseObjectList, which Update walks and then clears. The other is sHandlerMap, where a callback is probably stored under the handlerNum that goes out with a request. CallStatic can throw, either because the Java method itself throws or because the name and argument types do not resolve, and neither piece of state is put right when that happens.

The release queue is the worse of the two. Update takes the lock, calls hsp_global_releaseObject for each number in order and only afterwards calls Clear. An exception in the middle leaves the method before Clear runs, so the list is exactly as long as it was. The next frame starts again from index 0 and stops at the same number, and this goes on for as long as that number keeps failing.

Take a queue holding 5, 9 and 12 where the release of 9 throws. Under the present lines the first frame releases 5, fails on 9 and never reaches 12. The second frame releases 5 again, though it is already gone, and fails on 9 again. So 12 stays alive on the Java side indefinitely, and 5 is released once per frame. Anything queued later lands behind 9 and is stuck as well.

With the new Update, the first frame copies 5, 9 and 12 into sReleasingObjectList and empties the queue under the lock. It then releases 5, reports the exception for 9 and goes on to release 12. The second frame finds a Count of 0 and returns. Each queued number gets one attempt, and a bad one costs one report instead of one per frame.

I considered keeping the failed number queued for another try. Nothing in this code suggests a release that failed once succeeds later, and a permanently bad number would bring back the endless per-frame failure I want to remove. Dropping it after one report is the better trade. I report through Debug.LogException because an exception escaping Update ends up in the Unity log anyway, so the failure stays as visible as it is now.

Moving the numbers out first has a second benefit: the Java calls no longer run while the lock is held. Code that adds numbers takes the same lock, and it probably includes finalizers running on another thread, which would have to wait for a whole batch of calls into Java. Now the lock covers only a copy and a clear. A number added during the release pass goes into the emptied queue and is picked up by the next Update, so nothing is lost between the two steps. The second list is static and reused, so a busy frame does not need a new list each time.

The request side fails more quietly. HSPCoin takes its handlerNum from getHandlerNum, and the callback is probably put into sHandlerMap before the request method is called. If the CallStatic inside the request throws, the Java side has most likely not accepted anything, so no answer arrives to take the entry out. The callback and everything it captures then stay reachable from a static dictionary for the life of the process.

As an example, suppose handler 7 is registered and hsp_core_login is called with true and 7 while the Java call throws. At present the exception reaches the caller and the entry for 7 remains. With the new code the same two arguments, true and 7, go to the same Java method, the same exception reaches the caller, and the entry for 7 has been removed by then. The same holds if _activityClass is still null at that moment, because the resulting NullReferenceException is raised inside the guarded block too.

I could put a try and catch into each request method, but there are twenty-three of them here and the rule is the same every time. A shared private method, CallStaticWithHandler, states it once. Since each of these Java methods takes the handler number as its last argument, the helper appends it itself. The number that is sent and the number that is withdrawn therefore cannot drift apart, which they could if each call site had to pass it twice.

The argument list needs care, because CallStatic derives the Java signature from the runtime types it receives. The helper builds an object array from the caller's arguments with the int on the end, which matches what the compiler builds for the present calls. An Int64 memberNo is still boxed as a long, the String arrays in hsp_bip_reportGameMetaInfo remain single elements, and a null coinTypeCode is still a null element and not a null argument array, because its static type is String. Requests with no other argument, such as hsp_core_logout, get an array holding just the number.

hsp_cgp_checkPromotion is the one request that returns a value, so it needs a generic form of the helper. I withdraw the handler there only when the call throws. A result of false may or may not mean that no answer is coming; that is a contract of the Java side, so I leave the entry alone in that case.

Rethrowing matters. Swallowing the exception would make a failed login look like one still waiting for its answer, and no callback would ever say otherwise. A bare throw passes on the same exception object, so code that catches a particular type keeps working. Removing a key that is not in the dictionary does nothing, so requests whose number was never registered are unaffected. A caller that catches the failure and wants to try again has to register its callback again, which is the natural thing to do with a fresh number from getHandlerNum.

One thing still has to be checked on the receiving end. If a Java method starts its work and only then throws, an answer could arrive for a number that is no longer in sHandlerMap. Whatever dispatches those answers should tolerate an unknown number. I think the case is rare, and holding callbacks forever just to cover it would be the wrong default.

A test should pin down both halves. For the queue, it should make the middle of three releases fail and assert that the other two are each released exactly once, that the queue is empty afterwards and that a second Update makes no calls. For requests, it should register a callback, make the call throw, and assert that the exception arrives unchanged and the entry is gone. A successful request should be shown to keep its entry. It is also worth asserting the argument order for one request with several arguments, such as hsp_coin_queryCoinHistory, where the handler number must still come fifth.

@@ -4,8 +4,9 @@
  * wrapper here calls. Nearly every method forwards its arguments unchanged to a same-named static
  * Java method through AndroidJavaClass.CallStatic and returns the result. Java-side objects such
  * as achievements, coins, coin histories and profiles are referred to by int numbers. Asynchronous
- * requests also carry a handlerNum, and object numbers queued in sReleaseObjectList are released
- * in batches on the next Update.
+ * requests also carry a handlerNum, and a request that fails on its way into Java withdraws the
+ * handler registered under that number. Object numbers queued in sReleaseObjectList are released
+ * in batches on the next Update, where one failing release does not hold up the others.
  */
 using UnityEngine;
 using System;
@@ -40,13 +41,20 @@
     public static List<HSPUiLauncher.HSPUiEventListener>        sUiEventListnerSet                          = new List<HSPUiLauncher.HSPUiEventListener>();
 
     /// <summary>
-    /// Object numbers waiting to be released on the Java side. Update drains this list while
+    /// Object numbers waiting to be released on the Java side. Update empties this list while
     /// holding a lock on the list itself, so code that adds numbers needs the same lock for an add
-    /// not to overlap a drain.
+    /// not to overlap that step. The Java calls are made after the lock has been given up.
     /// </summary>
     public static List<int> sReleaseObjectList = new List<int>();
     /// <summary>
-    /// A static map from int keys to arbitrary objects, shared by the whole class.
+    /// The batch Update is releasing right now. Only Update touches it, on Unity's main thread, so
+    /// it needs no lock. It is kept between frames to avoid allocating a list for every batch.
+    /// </summary>
+    private static List<int> sReleasingObjectList = new List<int>();
+    /// <summary>
+    /// A static map from int keys to arbitrary objects, shared by the whole class. When a request
+    /// sent through CallStaticWithHandler throws, the entry under its handlerNum is removed,
+    /// because no answer is expected for it any more.
     /// </summary>
     public static Dictionary<int, object> sHandlerMap = new Dictionary<int, object>();
     /// <summary>
@@ -88,6 +96,49 @@
     }
 
     /// <summary>
+    /// Sends an asynchronous request to the Java side. The handlerNum is appended as the last
+    /// argument, which is where every Java request method takes it, so the number sent and the
+    /// number withdrawn on failure are always the same.
+    /// </summary>
+    /// <param name="methodName">Exact name of the static Java method</param>
+    /// <param name="handlerNum">Number the answer will be delivered under</param>
+    /// <param name="args">Arguments that come before handlerNum, in the Java order</param>
+    private static void CallStaticWithHandler(String methodName, int handlerNum, params object[] args) {
+        try {
+            _activityClass.CallStatic(methodName, AppendHandlerNum(args, handlerNum));
+        } catch {
+            // The request did not go through, so nothing would ever take the handler out again.
+            // The caller still gets the original exception.
+            sHandlerMap.Remove(handlerNum);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same as above for a request that also returns a value at once. The handler is withdrawn
+    /// only when the call throws, never because of the value returned.
+    /// </summary>
+    private static T CallStaticWithHandler<T>(String methodName, int handlerNum, params object[] args) {
+        try {
+            return _activityClass.CallStatic<T>(methodName, AppendHandlerNum(args, handlerNum));
+        } catch {
+            sHandlerMap.Remove(handlerNum);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the argument array for CallStatic. The elements keep their own types, since the Java
+    /// signature is derived from them.
+    /// </summary>
+    private static object[] AppendHandlerNum(object[] args, int handlerNum) {
+        object[] callArgs = new object[args.Length + 1];
+        args.CopyTo(callArgs, 0);
+        callArgs[args.Length] = handlerNum;
+        return callArgs;
+    }
+
+    /// <summary>
     /// 안드로이드 시작 시 처리되는 이벤트 핸들러 함수
     /// UnityPlayer의 gameObject를 초기화를 처리
     /// </summary>
@@ -117,18 +168,32 @@
 
     /// <summary>
     /// Runs once per frame on Unity's main thread. It turns any queued release requests into Java
-    /// calls made from that thread.
+    /// calls made from that thread. Every queued number is tried once; a failure is reported and
+    /// the remaining numbers are still released.
     /// </summary>
     void Update() {
         lock (sReleaseObjectList) {
-        for(int i=0; i < sReleaseObjectList.Count; i++) {
-            int objectNum = sReleaseObjectList[i];
-            hsp_global_releaseObject(objectNum);
+            if (sReleaseObjectList.Count == 0) {
+                return;
+            }
+            // Copying and clearing inside the same lock means no number can be added between the
+            // two steps and then be dropped unreleased.
+            sReleasingObjectList.AddRange(sReleaseObjectList);
+            sReleaseObjectList.Clear();
         }
-        // Clearing inside the same lock as the loop means no number can be added between the last
-        // release and the clear and then be dropped unreleased.
-        sReleaseObjectList.Clear();
+
+        // The lock is no longer held here, so other threads can queue numbers while the Java calls
+        // run. Those numbers are released on the next Update.
+        for (int i = 0; i < sReleasingObjectList.Count; i++) {
+            try {
+                hsp_global_releaseObject(sReleasingObjectList[i]);
+            } catch (Exception e) {
+                // The number is not queued again. A release that always fails would otherwise
+                // come back on every frame.
+                Debug.LogException(e);
+            }
         }
+        sReleasingObjectList.Clear();
     }
 
     /// <summary>
@@ -199,13 +264,13 @@
     /// </summary>
     public static void hsp_achievement_loadAchievements(int gameNo, Int64 memberNo, int handlerNum){
 
-        _activityClass.CallStatic("hsp_achievement_loadAchievements" , gameNo , memberNo ,handlerNum );
+        CallStaticWithHandler("hsp_achievement_loadAchievements" , handlerNum , gameNo , memberNo);
     }
 
 
     public static void hsp_achievement_loadAchievedInfo(int gameNo, Int64 memberNo, int handlerNum){
 
-        _activityClass.CallStatic("hsp_achievement_loadAchievedInfo" , gameNo , memberNo ,handlerNum );
+        CallStaticWithHandler("hsp_achievement_loadAchievedInfo" , handlerNum , gameNo , memberNo);
     }
 
 
@@ -214,7 +279,7 @@
     /// </summary>
     public static void hsp_achievement_reportAchievement(String achievementID ,int handlerNum){
         
-        _activityClass.CallStatic("hsp_achievement_reportAchievement" , achievementID, handlerNum);
+        CallStaticWithHandler("hsp_achievement_reportAchievement" , handlerNum , achievementID);
     }
 
 
@@ -223,15 +288,15 @@
     public static void hsp_bip_reportGameMetaInfo(String type, String[] keys, String[] values, int handlerNum){
         // The keys and values are passed as two separate arrays without any check here that their
         // lengths match.
-        _activityClass.CallStatic("hsp_bip_reportGameMetaInfo" , type , keys , values , handlerNum);
+        CallStaticWithHandler("hsp_bip_reportGameMetaInfo" , handlerNum , type , keys , values);
     }
 
     public static void hsp_bip_reportInflowStep(int step , int handlerNum){
-        _activityClass.CallStatic("hsp_bip_reportInflowStep" , step , handlerNum);
+        CallStaticWithHandler("hsp_bip_reportInflowStep" , handlerNum , step);
     }
 
     public static void hsp_bip_reportConnectedInfo(int handlerNum){
-        _activityClass.CallStatic("hsp_bip_reportConnectedInfo" , handlerNum);
+        CallStaticWithHandler("hsp_bip_reportConnectedInfo" , handlerNum);
     }
 
     /// <summary>
@@ -258,7 +323,7 @@
     public static bool hsp_cgp_checkPromotion(int handlerNum){
         // Returns a bool at once and also hands over a handler number, unlike the other promotion
         // calls, which take no handler.
-        return _activityClass.CallStatic<bool>("hsp_cgp_checkPromotion" , handlerNum);
+        return CallStaticWithHandler<bool>("hsp_cgp_checkPromotion" , handlerNum);
     }
 
     /// <summary>
@@ -284,7 +349,7 @@
     /// The value is sent as Int64, so the Java signature needs a long in that position.
     /// </summary>
     public static void hsp_cgp_sendCustomData(String key, Int64 value, int handlerNum){
-        _activityClass.CallStatic("hsp_cgp_sendCustomData" , key ,value ,handlerNum);
+        CallStaticWithHandler("hsp_cgp_sendCustomData" , handlerNum , key , value);
     }
 
     /* Configuration */
@@ -487,23 +552,23 @@
     /// request through handlerNum.
     /// </summary>
     public static void hsp_coin_requestCoinAction(int coinNum, int handlerNum) {
-        _activityClass.CallStatic("hsp_coin_requestCoinAction" , coinNum , handlerNum);
+        CallStaticWithHandler("hsp_coin_requestCoinAction" , handlerNum , coinNum);
     }
 
     public static void hsp_coin_resetCoin(String coinTypeCode, int handlerNum) {
-        _activityClass.CallStatic("hsp_coin_resetCoin" ,coinTypeCode , handlerNum);
+        CallStaticWithHandler("hsp_coin_resetCoin" , handlerNum , coinTypeCode);
     }
 
     public static void hsp_coin_migrateCoin(String coinTypeCode, Int64 balance, int handlerNum) {
-        _activityClass.CallStatic("hsp_coin_migrateCoin" ,coinTypeCode , balance , handlerNum);
+        CallStaticWithHandler("hsp_coin_migrateCoin" , handlerNum , coinTypeCode , balance);
     }
 
     public static void hsp_coin_queryCoinBalance(String coinTypeCode, int handlerNum) {
-        _activityClass.CallStatic("hsp_coin_queryCoinBalance" ,coinTypeCode , handlerNum);
+        CallStaticWithHandler("hsp_coin_queryCoinBalance" , handlerNum , coinTypeCode);
     }
 
     public static void hsp_coin_queryCachedCoinBalance(String coinTypeCode, int handlerNum) {
-        _activityClass.CallStatic("hsp_coin_queryCachedCoinBalance" ,coinTypeCode , handlerNum);
+        CallStaticWithHandler("hsp_coin_queryCachedCoinBalance" , handlerNum , coinTypeCode);
     }
 
     /// <summary>
@@ -511,7 +576,7 @@
     /// defined on the Java side.
     /// </summary>
     public static void hsp_coin_queryCoinHistory(String coinTypeCode, int historyTypeCode, Int64 sequenceOffset, int count, int handlerNum) {
-        _activityClass.CallStatic("hsp_coin_queryCoinHistory" ,coinTypeCode ,historyTypeCode , sequenceOffset , count, handlerNum);
+        CallStaticWithHandler("hsp_coin_queryCoinHistory" , handlerNum , coinTypeCode , historyTypeCode , sequenceOffset , count);
     }
 
     /* CoinHistory */
@@ -640,22 +705,22 @@
     /// returned here.
     /// </summary>
     public static void hsp_core_login(bool manualLogin , int handlerNum){
-        _activityClass.CallStatic("hsp_core_login",manualLogin, handlerNum);
+        CallStaticWithHandler("hsp_core_login" , handlerNum , manualLogin);
     }
 
     /// <summary>
     /// Selects the OAuth provider by an int type code rather than by name.
     /// </summary>
     public static void hsp_core_login_oauthprovider(int oauthProviderType , int handlerNum){
-        _activityClass.CallStatic("hsp_core_login_oauthprovider" , oauthProviderType , handlerNum);
+        CallStaticWithHandler("hsp_core_login_oauthprovider" , handlerNum , oauthProviderType);
     }
 
     public static void hsp_core_logout(int handlerNum){
-        _activityClass.CallStatic("hsp_core_logout" , handlerNum);
+        CallStaticWithHandler("hsp_core_logout" , handlerNum);
     }
 
     public static void hsp_core_suspend(int handlerNum){
-        _activityClass.CallStatic("hsp_core_suspend" , handlerNum);
+        CallStaticWithHandler("hsp_core_suspend" , handlerNum);
     }
 
 
@@ -664,23 +729,23 @@
     /// requestMappingToAccountByType, which also passes an int mapping type.
     /// </summary>
     public static void hsp_core_resetAccount(int handlerNum){
-        _activityClass.CallStatic("hsp_core_resetAccount" , handlerNum);
+        CallStaticWithHandler("hsp_core_resetAccount" , handlerNum);
     }
 
     public static void hsp_core_withdrawAccount(int handlerNum){
-        _activityClass.CallStatic("hsp_core_withdrawAccount" , handlerNum);
+        CallStaticWithHandler("hsp_core_withdrawAccount" , handlerNum);
     }
 
     public static void hsp_core_requestMappingToAccount(int handlerNum){
-        _activityClass.CallStatic("hsp_core_requestMappingToAccount" , handlerNum);
+        CallStaticWithHandler("hsp_core_requestMappingToAccount" , handlerNum);
     }
 
     public static void hsp_core_requestMappingToAccountByType(int mappingType, int handlerNum){
-        _activityClass.CallStatic("hsp_core_requestMappingToAccountByType" , mappingType, handlerNum);
+        CallStaticWithHandler("hsp_core_requestMappingToAccountByType" , handlerNum , mappingType);
     }
 
     public static void hsp_core_requestServerUTC(int handlerNum){
-        _activityClass.CallStatic("hsp_core_requestServerUTC" , handlerNum);
+        CallStaticWithHandler("hsp_core_requestServerUTC" , handlerNum);
     }
     
     /*DetailedProfile*/
